The query screen (menu 5) is only checked right after the seed data is bound. Nothing checks that it shows the result of an unbind or a replacement. After unbinding J1, or replacing J1 and T1 with new codes, those tests only ask the service, never the screen. The code that reads the screen (detail rows, total, material and box/tray labels) sits inside one test, so other tests cannot use it. I want tests that run unbind or replace, reopen menu 5 and compare the screen and its messages, so the user's view is tested too.

The header of this test class says every test drives the forms and then checks dialog texts and the bindings the service reports. For unbind and replace, only the second half reaches the screen. The unbind and replace tests check `d.Messages` and then call `service.Query` with a kind number. They never look at what menu 5 would show afterwards. The only tests that read the query screen are the query tests themselves, and they run against freshly seeded data.

The cause is simple. The screen reader is a local lambda called `read`, declared inside `QueryListsBindingsOfMaterialBoxAndTrayAndSendsTheTraysShelf`. It walks `lv_tray_detail` as code/quantity pairs, then reads `lb_num_total`, then `lb_material_sap` with `material_name`, then `lb_box_code` with `lb_tray_code`, and adds one string array to `seen`. Because it is local, another test would have to copy those lines to do the same thing, so no test does.

The wanted outcome is two new cases. One unbinds a label and then queries the box and the label on menu 5. The other replaces a label and a tray and then queries the new codes and the old ones. To keep them short and in step with the existing query test, I lift the reader into a private static helper that takes the `seen` list and returns an `Action<Form>`. The existing test then just assigns `read = Snapshot(seen)`. Its `.Do(read)` chain and all its assertions stay exactly as they are.

I also add a second helper that logs in again, presses menu 5, scans each given code and takes a snapshot after each scan, then runs the driver on a new `Form_Login` and returns it. Returning the driver matters because the tests also need `d.Messages` from that second run. The login goes through the existing `Login`, so `Service.Use` is still called first and the user is still admin.

I considered inlining `Login(service).Key(Keys.D5).Scan(...).Do(read)` in each new test instead, with no second helper. That works, but it repeats the same loop shape with a different number of codes each time. A `params string[]` argument keeps the call sites to one line, and the loop only calls the chained `Scan` and `Do` that the file already uses.

I also considered a helper that infers the kind number from the J/B/T prefix for `service.Query`. It would tidy the magic numbers, but it adds nothing this task needs. The header already documents the numbers, so I leave those calls alone.

The first new test unbinds J1 through menu 3, mode 01, with F9. This is the same step the existing unbind test uses, and it yields "确认解绑此物料条码？" then "解绑成功". It then queries B1 and J1 on menu 5. Under the seed, B1 held J1 and J2. The existing query test shows a box query of B1 giving J1/1, J2/1 and "2 物数/   箱数". After the unbind, the box should list only J2, so the snapshot I expect is J2/1, "1 物数/   箱数", "1000010001 序列号物料", and B1 with T1. The material line still reads "1000010001 序列号物料" because J2 carries the same material code in `Bind`. The tray label stays T1 because mode 01 does not touch B1's tray row, which the existing test shows when it still finds one `list_btc` row after unbinding J1.

Scanning J1 afterwards should give "无此条码的绑定关系". This is the same text the query screen shows for the unbound "J1000010000000000009" in the no-binding test. One edge case needs care. The snapshot taken after a scan that finds nothing reads whatever the screen still holds, and no current test pins that content. So I scan B1 first and compare only `seen[0]`, plus the messages. A comment explains why the second snapshot is not compared.

The second new test replaces J1 with J9 and T1 with T9 on menu 4. That gives two "替换成功" messages, following the pattern of the existing replace test. It then queries J9, B1, T9, J1 and T1. The J9 snapshot should match the seeded J1 snapshot with the codes swapped: J9/1, "1 物数/   箱数", the material line, and B1 with T9. For B1, the existing replace test's comment says J9 takes J1's place ahead of J2 in the tray's label list. The box screen probably lists labels in the same order, so I expect J9/1, J2/1, "2 物数/   箱数", and B1 with T9.

The tray snapshot for T9 should mirror the seeded T1 snapshot: B1/2, "0 物数/1 箱数", the material line, and a blank box label before T9. The two old codes come last. J1 and T1 no longer have bindings, as the existing replace test asserts through the service (`list_mbc` null for J1, `list_btc` null for T1). So each should bring the no-binding message, giving exactly two messages in that run. Their snapshots come after the three compared ones and are not asserted.

To make the inputs and outputs concrete: before the unbind, scanning B1 on menu 5 yields a snapshot with two detail rows, J1/1 and J2/1, and the total "2 物数/ 箱数". After unbinding J1, the same scan should yield a single detail row J2/1 and "1 物数/   箱数". For T9 after a tray replace, the present tests say nothing about the screen. With the new test, the snapshot must read B1/2, "0 物数/1 箱数", "1000010001 序列号物料" and " T000000009".

Nothing that callers rely on changes. `Bind`, `Login` and `Count` keep their signatures. The existing query test asserts the same `seen[0..2]` arrays and the same two messages. None of the existing checks are loosened or dropped. The new helpers only call `Driver.Get`, `Scan`, `Do`, `Key`, `Run`, `Form_Login` and `Login`, all of which the file already uses the same way. `List` and `Action` are already reachable through the existing usings and the fully qualified `System.Action`.

Last, the header comment says every test checks dialog texts and the bindings the service reports. I extend it to say that some tests reopen menu 5 after another menu and compare snapshots of the query screen, so the comment stays true. The comment that described the captured fields moves onto the helper, since the lambda it described no longer lives in the test.

@@ -4,7 +4,9 @@
  * in a using block and seeds it with Bind. It then logs in through Form_Login, picks a menu with a
  * digit key and scans codes. The chained Driver steps take effect in Run, so the Do assertions and
  * the Answer callback act during the run. Across these tests, the second argument to service.Query
- * is 1 for J labels, 2 for B boxes and 3 for T trays.
+ * is 1 for J labels, 2 for B boxes and 3 for T trays. Some tests also reopen the query screen
+ * (menu 5) after an unbind or a replacement and compare snapshots of it, so what the user sees is
+ * checked as well as what the service reports.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +67,42 @@
             return rows == null ? 0 : rows.Length;
         }
 
+        /// <summary>
+        /// A Do step for the query screen that captures the detail rows as code/quantity, then the
+        /// total label, the material fields and the box and tray labels, adding one snapshot to
+        /// seen each time it runs.
+        /// </summary>
+        private static System.Action<Form> Snapshot(List<string[]> seen)
+        {
+            return f =>
+            {
+                List<string> s = new List<string>();
+                foreach (ListViewItem i in Driver.Get<ListView>(f, "lv_tray_detail").Items)
+                {
+                    s.Add(i.Text + "/" + i.SubItems[1].Text);
+                }
+                s.Add(Driver.Get<Label>(f, "lb_num_total").Text);
+                s.Add(Driver.Get<Label>(f, "lb_material_sap").Text + " " + Driver.Get<Label>(f, "material_name").Text);
+                s.Add(Driver.Get<Label>(f, "lb_box_code").Text + " " + Driver.Get<Label>(f, "lb_tray_code").Text);
+                seen.Add(s.ToArray());
+            };
+        }
+
+        /// <summary>
+        /// Logs in again as admin, opens the query screen (menu 5) and scans each code in turn,
+        /// taking a snapshot after every scan. Returns the driver so its messages can be checked.
+        /// </summary>
+        private static Driver QueryScreen(Service service, List<string[]> seen, params string[] codes)
+        {
+            Driver d = Login(service).Key(Keys.D5);
+            foreach (string code in codes)
+            {
+                d = d.Scan(code).Do(Snapshot(seen));
+            }
+            d.Run(new Form_Login());
+            return d;
+        }
+
         [Fact]
         public void UnbindEachModeFromItsMenuKeyRemovesItsBindings()
         {
@@ -125,6 +163,26 @@
         }
 
         [Fact]
+        public void QueryScreenAfterUnbindDropsTheLabelFromItsBoxAndFindsNoneForIt()
+        {
+            using (Service service = new Service())
+            {
+                Bind();
+                Driver d = Login(service).Key(Keys.D3)
+                    .Key(Keys.D1).Scan(J1).Key(Keys.F9);
+                d.Run(new Form_Login());
+                Assert.Equal(new[] { "确认解绑此物料条码？", "解绑成功" }, d.Messages);
+                // B1 is scanned first so its snapshot is taken before J1's no-binding message; the
+                // snapshot after J1 is not compared, since that scan has nothing to show.
+                List<string[]> seen = new List<string[]>();
+                d = QueryScreen(service, seen, B1, J1);
+                // Only J2 is left in B1, and B1 is still on T1.
+                Assert.Equal(new[] { J2 + "/1", "1 物数/   箱数", "1000010001 序列号物料", B1 + " " + T1 }, seen[0]);
+                Assert.Equal(new[] { "无此条码的绑定关系" }, d.Messages);
+            }
+        }
+
+        [Fact]
         public void ReplaceMovesBindingsOfMaterialBoxAndTrayToTheNewLabel()
         {
             using (Service service = new Service())
@@ -166,26 +224,37 @@
         }
 
         [Fact]
+        public void QueryScreenAfterReplaceShowsTheNewLabelAndTrayAndNoneForTheOldOnes()
+        {
+            using (Service service = new Service())
+            {
+                Bind();
+                const string J9 = "J1000010000000000009", T9 = "T000000009";
+                Driver d = Login(service).Key(Keys.D4)
+                    .Scan(J1).Scan(J9).Scan(T1).Scan(T9);
+                d.Run(new Form_Login());
+                Assert.Equal(new[] { "替换成功", "替换成功" }, d.Messages);
+                // The old codes are scanned last, so the snapshots that follow their no-binding
+                // messages are not compared.
+                List<string[]> seen = new List<string[]>();
+                d = QueryScreen(service, seen, J9, B1, T9, J1, T1);
+                Assert.Equal(new[] { J9 + "/1", "1 物数/   箱数", "1000010001 序列号物料", B1 + " " + T9 }, seen[0]);
+                // J9 takes J1's place in B1, ahead of J2.
+                Assert.Equal(new[] { J9 + "/1", J2 + "/1", "2 物数/   箱数", "1000010001 序列号物料", B1 + " " + T9 }, seen[1]);
+                Assert.Equal(new[] { B1 + "/2", "0 物数/1 箱数", "1000010001 序列号物料", " " + T9 }, seen[2]);
+                Assert.Equal(new[] { "无此条码的绑定关系", "无此条码的绑定关系" }, d.Messages);
+            }
+        }
+
+        [Fact]
         public void QueryListsBindingsOfMaterialBoxAndTrayAndSendsTheTraysShelf()
         {
             using (Service service = new Service())
             {
                 Bind();
                 List<string[]> seen = new List<string[]>();
-                // Captures the detail rows as code/quantity, then the total label, the material
-                // fields and the box and tray labels, for one snapshot per scan.
-                System.Action<Form> read = f =>
-                {
-                    List<string> s = new List<string>();
-                    foreach (ListViewItem i in Driver.Get<ListView>(f, "lv_tray_detail").Items)
-                    {
-                        s.Add(i.Text + "/" + i.SubItems[1].Text);
-                    }
-                    s.Add(Driver.Get<Label>(f, "lb_num_total").Text);
-                    s.Add(Driver.Get<Label>(f, "lb_material_sap").Text + " " + Driver.Get<Label>(f, "material_name").Text);
-                    s.Add(Driver.Get<Label>(f, "lb_box_code").Text + " " + Driver.Get<Label>(f, "lb_tray_code").Text);
-                    seen.Add(s.ToArray());
-                };
+                // One snapshot of the query screen per scan.
+                System.Action<Form> read = Snapshot(seen);
                 Driver d = Login(service).Key(Keys.D5)
                     .Do(f =>
                     {
